With a dual-server pair, the configuration moves from the first server to the second but never back, and reading alarm texts and users does not switch at all. Either server should take over when the other fails, for those two as well, so that long-running programs survive alternating outages.

When a reader cannot be created, open catches dataClientExeption, sets m_server to m_server2 and tries once more. The guard before that rethrows as soon as m_server equals m_server2, so the switch works only once and in one direction. From then on a failure of the second server reaches the caller, even if the first has long been back. The readers for alarm texts and users are worse off: they are constructed directly with m_server, so a server that drops out at that point fails the load although its partner may be up. By then Felms is already replaced, which leaves new elements beside old texts or users.

I want open to pick whichever address of the pair is not in use, and to send the two direct constructions through it. Always trying the first address before the second would also recover, but every open during an outage of the first server would then pay for a failed attempt. Staying on the server that last worked avoids that, and the calls in getAlmDataSource and getBclDataSource need no change.

Take the pair "A" and "B" with "B" in use and failing. Today the guard sees m_server == m_server2 and rethrows; afterwards the other address is "A", m_server becomes "A" and the reader is made there. With "A" and an empty second address, the other address is empty and the exception is rethrown, as now. Two equal addresses also rethrow without a second attempt, because the other address equals the one in use.

If both servers fail, the second attempt's exception reaches the caller and m_server stays on the address tried last, so an error message built from getServer may now name either one. A load can also take elements from one server and texts from the other; that is probably fine, since a pair should hold the same configuration. A test should pin down the switch in both directions, the single-address case, and a failure that starts at the texts or the users.

@@ -109,7 +109,7 @@
 			}
 			Felms = felms;
 			CAtexts at = new CAtexts();
-			using (CGetAtxData d = new CGetAtxData(m_server, m_remote))
+			using (CGetAtxData d = open(() => new CGetAtxData(m_server, m_remote)))
 			{
 				ALTEXT a;
 				while ((a = d.getCurAtxRec()) != null)
@@ -117,7 +117,7 @@
 			}
 			atexts = at;
 			Dictionary<IGSSUSER, USERINFO> us = new Dictionary<IGSSUSER, USERINFO>();
-			using (CGetUserData d = new CGetUserData(m_server, m_remote))
+			using (CGetUserData d = open(() => new CGetUserData(m_server, m_remote)))
 			{
 				USERINFO u;
 				while ((u = d.getCurUSerRec()) != null)
@@ -126,15 +126,21 @@
 			users = us;
 		}
 
-		/// <summary>Opens a reader on the first server; on failure switches to the second one.</summary>
+		/// <summary>
+		/// Opens a reader on the server in use; on failure switches to the other server of the pair,
+		/// in either direction, and stays there. If that one fails too, its exception reaches the
+		/// caller.
+		/// </summary>
 		private T open<T>(Func<T> make)
 		{
 			try { return make(); }
 			catch (dataClientExeption)
 			{
-				if (m_server2.Length == 0 || m_server == m_server2)
+				string other = m_server == m_server2 ? m_server1 : m_server2;
+				// a single server, or the same address given twice: nothing to switch to
+				if (other.Length == 0 || other == m_server)
 					throw;
-				m_server = m_server2;
+				m_server = other;
 				return make();
 			}
 		}
